The merged list of bound variables is worked out again each time it is read. If a screen changes between two reads of one result, the reads disagree, so a count taken first may not match the entries read afterwards. One call should give one fixed set of variables. Order, access and the dropping of empty ids must stay as they are.

SelectAllBindedVariables joins the control bindings to the transition bindings and passes them to SelectUniqueVariablesWithBindingRules, which returns a Where, GroupBy and Select chain. Nothing in that chain runs until somebody enumerates it, and it runs again from the start on every enumeration. What the caller holds is therefore a standing question about the screens and not an answer. For code that lays out a binary format this is a poor thing to hold, since such code probably wants a length as well as the items, and the two come from separate walks.

Take one screen with a control bound read-write to variable A. The caller gets a result and counts it: 1. A transition driven by variable B is then added to the screen, and the caller loops over the same result. Today the loop yields A and B, two entries against a count of 1. With the merge done during the call, the count is 1 and the loop yields only A. A fresh call made after the transition was added gives both, which is right.

I settle this in the merge method, because both the full collection and any direct use of the merge pass through it. A ToList at the end of the present chain would also fix the contents, and it is shorter. I prefer a plain loop, since the method becomes an eager step and the loop says so openly. It also keeps just one entry per id, where GroupBy holds every occurrence until the groups are complete. The return type stays IEnumerable, so calling code compiles as before.

The merge rule must not move. Given A read-only, B read-only, then A read-write, the present chain returns A read-write followed by B. The loop records A at position 0 and B at position 1, then replaces the entry at position 0 when the wider A arrives, so the outcome is the same. A later read-write entry does not displace an earlier read-write one, so the first of those is still kept, and if none is read-write the first entry stays. Ids equal to Guid.Empty are still filtered by the same Where, which also keeps the present failure for a null sequence.

One difference can be noticed by callers: the screens are now walked during the call, so an exception raised while reading them surfaces there and not at the first enumeration. Anyone who keeps a result in order to see later screen changes would have to call again; that use is unlikely but worth checking. A test should take a result, alter a screen, and confirm that the result still holds the same entries. A second should pin the A, B, A order with its read-write outcome, and a third that empty ids are left out.

@@ -16,6 +16,8 @@
         {
             // Control bindings come before transition bindings, so after merging each id keeps the
             // position of its first occurrence.
+            // The screens are read during this call. Later changes to them do not show up in the
+            // returned entries, so repeated reads of one result always agree.
             return screens.SelectControlsVariables().Concat(screens.SelectTransitionsVariables()).SelectUniqueVariablesWithBindingRules();
         }
 
@@ -60,7 +62,26 @@
             // Entries whose id is Guid.Empty are dropped. For each remaining id, the first
             // read-write entry is kept, otherwise the first entry. So a variable that is read-only
             // on a control but also drives a transition comes out read-write.
-            return variables.Where(v => v.Id != Guid.Empty).GroupBy(v => v.Id).Select(g => g.FirstOrDefault(v => v.IsReadWrite) ?? g.First());
+            // The merge runs here and not on enumeration, so the result is a fixed set.
+            var uniqueVariables = new List<VariableWithBindingInfo>();
+            var positionsById = new Dictionary<Guid, int>();
+
+            foreach (var variable in variables.Where(v => v.Id != Guid.Empty))
+            {
+                int position;
+                if (!positionsById.TryGetValue(variable.Id, out position))
+                {
+                    positionsById.Add(variable.Id, uniqueVariables.Count);
+                    uniqueVariables.Add(variable);
+                }
+                else if (variable.IsReadWrite && !uniqueVariables[position].IsReadWrite)
+                {
+                    // Widen the access in place, so the id keeps its original position.
+                    uniqueVariables[position] = variable;
+                }
+            }
+
+            return uniqueVariables;
         }
     }
 }
